The end of a text should count as an ordinary position in UnicodeText. Today Insert, Substring and Remove throw IndexOutOfRangeException when the start position equals the number of text elements. Nothing can be inserted into an empty text, and callers must handle the end as a separate case. Clamping a long range also fails if the count is so large that adding it to the start overflows.

Inserting at the end should append, while Substring and Remove there should cover an empty range. Any oversized count should clamp. CharacterAt must still throw at the end, and positions beyond it must still be rejected.

The methods here take positions counted in text elements and turn them into char offsets by reading the array of element starts. That array has one entry per element and none for the end of the string. Position n in a text of n elements is a perfectly sensible caret or cut position, but reading the array there throws IndexOutOfRangeException. Insert, both Substring overloads and Remove all read the start offset this way, so they all share the gap.

Take a letter e with a combining acute accent, followed by x. The offsets are [0,2], there are two elements and three chars. Today Insert(2, "y") reads entry 2 of a two-entry array and throws. The same goes for Substring(2) and Remove(2, 1). With the end accepted as a position, 2 translates to char offset 3. Insert then gives the accented e followed by xy, Substring gives an empty string, and Remove gives back a text with the same content.

The empty text is the sharper case. Its offsets array has no entries, so even Insert(0, "abc") throws, and no position exists at which anything could be inserted. Plain String.Insert accepts its own length, so this class is stricter than the type it wraps for no useful reason. I know that the chunk code picks between Concat and Insert depending on whether the insertion is at the end. That keeps working exactly as it is, and the choice simply stops being a necessity.

The ranged methods have a second weakness. Both Substring and Remove promise to clamp a range that passes the last element, but they test it by adding the start to the count. With the same sample text, Substring(1, int.MaxValue) wraps round to a negative sum under ordinary unchecked arithmetic. The comparison fails, the negative sum is used as an index, and the call throws instead of returning x. Comparing the count with the elements remaining after the start avoids the addition. The start is validated before that, so the subtraction cannot overflow.

I could patch each method with its own check for the end, but the translation is already written out four times and the clamp twice, which is how the same gap came to be everywhere. I prefer two private helpers: CharOffsetAt for a single position and CharRangeOf for a start and a count. The first maps the end position to Text.Length and otherwise reads the array; the second builds on it and does the clamping. Another way would be to append the string length to the offsets array as an extra entry, but then the array's length would no longer equal the element count, and everything that reads it as a count would need correcting.

CharacterAt needs care, because it currently delegates to Substring(idx, 1). If I left it alone, CharacterAt at the end would quietly change from an exception to an empty string. There is no element at the end, so that would hide a caller's mistake. A caller that asks for CharacterAt(0) of an empty text should still hear about it. I therefore make it read the start offset straight from the array, which throws for the end as before, and use CharOffsetAt only for the position after the element. For the last valid index that position is the end, so the element's full width comes out, one char for the x above.

Other invalid input should behave as it does now. A negative start or a start beyond the end still reads outside the array and throws IndexOutOfRangeException. A negative count from a start inside the text still leads either to an array read below zero or to a negative length passed on to the string method, which rejects it. A zero count within the text still yields an empty range. I keep the array lookup first in each path, so the element starts are still computed on demand.

Remove deserves one detail. Today a clamped range goes through the one-argument String.Remove, and some framework versions refuse a start equal to the string's length there. The two-argument form accepts that start with a count of zero, so I use it for every case. For a range running to the end of the text, both forms cut the same chars.

Tests should pin down the sample text at position 2 for Insert, Substring and Remove, and Insert at 0 on an empty text. They should check Substring(1, int.MaxValue) giving x and Remove(1, int.MaxValue) leaving only the accented e. Finally, they should check that CharacterAt(2) and Insert(3, "y") on the sample still throw, and that Substring(0, 1) still returns both chars of the first element. The class summary should state the rule about positions, since the end being allowed in some methods and not in CharacterAt is something a caller has to know.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Text string that facilitates element-based (not char based) access to Unicode text.
 /// Example: A single text element can span a surrogate pair or carry combining marks.
+/// A start position runs from 0 to Length inclusive, where Length stands for the end of the text.
+/// CharacterAt does not accept the end, because there is no element at that position.
 /// </summary>
 public class UnicodeText
 {
@@ -33,21 +35,11 @@
     }
     public string Substring(int startIndex)
     {
-        var textUnicodeIndices = _textUnicodeIndices.Value;
-        return Text.Substring(textUnicodeIndices[startIndex]);
+        return Text.Substring(CharOffsetAt(startIndex));
     }
     public string Substring(int startIndex, int length)
     {
-        var textUnicodeIndices = _textUnicodeIndices.Value;
-        var strStartIndex = textUnicodeIndices[startIndex];
-        // A range that reaches or passes the last element is clamped to the end of the string.
-        // Example: for a letter plus a combining accent followed by x, the offsets are [0,2], so
-        // Substring(0,1) takes chars 0 up to offset 2, which is two chars.
-        if ((startIndex + length) >= textUnicodeIndices.Length)
-        {
-            return Text.Substring(strStartIndex);
-        }
-        var strLength = textUnicodeIndices[startIndex + length] - strStartIndex;
+        var (strStartIndex, strLength) = CharRangeOf(startIndex, length);
         return Text.Substring(strStartIndex, strLength);
     }
     /// <summary>
@@ -56,19 +48,12 @@
     /// </summary>
     public UnicodeText Remove(int startIndex, int count)
     {
-        var textUnicodeIndices = _textUnicodeIndices.Value;
-        var strStartIndex = textUnicodeIndices[startIndex];
-        if ((startIndex + count) >= textUnicodeIndices.Length)
-        {
-            return new UnicodeText(Text.Remove(strStartIndex));
-        }
-        var strCount = textUnicodeIndices[startIndex + count] - strStartIndex;
+        var (strStartIndex, strCount) = CharRangeOf(startIndex, count);
         return new UnicodeText(Text.Remove(strStartIndex, strCount));
     }
     public UnicodeText Insert(int startIndex, string value)
     {
-        var textUnicodeIndices = _textUnicodeIndices.Value;
-        return new UnicodeText(Text.Insert(textUnicodeIndices[startIndex], value));
+        return new UnicodeText(Text.Insert(CharOffsetAt(startIndex), value));
     }
     public UnicodeText Concat(string value)
     {
@@ -80,6 +65,31 @@
     /// </summary>
     public string CharacterAt(int idx)
     {
-        return this.Substring(idx, 1);
+        // The start is read from the offsets directly, so that the end position still throws.
+        var strStartIndex = _textUnicodeIndices.Value[idx];
+        return Text.Substring(strStartIndex, CharOffsetAt(idx + 1) - strStartIndex);
+    }
+
+    /// <summary>
+    /// Turns an element position into a char offset. The position after the last element gives the
+    /// end of the string.
+    /// </summary>
+    private int CharOffsetAt(int elementIndex)
+    {
+        var textUnicodeIndices = _textUnicodeIndices.Value;
+        return elementIndex == textUnicodeIndices.Length ? Text.Length : textUnicodeIndices[elementIndex];
+    }
+    /// <summary>
+    /// Turns a range of elements into a range of chars. A range that reaches or passes the last
+    /// element is clamped to the end of the string.
+    /// Example: for a letter plus a combining accent followed by x, the offsets are [0,2], so the
+    /// range (0,1) takes chars 0 up to offset 2, which is two chars.
+    /// </summary>
+    private (int Start, int Count) CharRangeOf(int startIndex, int count)
+    {
+        var strStartIndex = CharOffsetAt(startIndex);
+        // Compared with the remaining elements, since startIndex + count could overflow.
+        var strEndIndex = count >= Length - startIndex ? Text.Length : CharOffsetAt(startIndex + count);
+        return (strStartIndex, strEndIndex - strStartIndex);
     }
 }
